The AI's interest in a victory-point hex depends only on its own score and on whether the hex is empty. A hex the opponent is scoring from is worth less than an empty one, even when the opponent wins next turn by staying there, and AI units on victory-point hexes keep holding their attack while that happens. The AI should value opponent-held hexes more as the opponent nears the goal, and its units should stop holding once the opponent is about to win and the AI is not. Scoring and the weights of other hexes must stay as they are.

The condition is a race: each side gains a point per turn for every victory-point hex its units stand on, and the first to the goal presumably wins. The AI's valuation of those hexes sees only one runner. GetHexWeight takes the player's own score plus one, divides by GoalVP, multiplies by three, doubles the result if the hex is empty, and raises e to it. The opponent's score never enters the sum, so a hex that is about to lose the game looks the same as one that barely matters.

A concrete case shows the cost. Take GoalVP 8, the AI on 3 points, and the opponent on 6 points holding two victory-point hexes. For an occupied hex the exponent is 4/8*3 = 1.5, which gives a weight of about 44.8. For an empty hex it is doubled to 3, giving about 201. The AI therefore prefers the empty hex by more than four to one, although the opponent's next scoring turn brings them to 8 and the empty hex does nothing about that.

ShouldHoldAttack has the same blind spot. It returns true whenever the unit stands on a victory-point hex, whatever the scores are. I take the name to mean that the AI keeps such a unit from attacking, though how the caller uses the answer still has to be checked. Holding is sensible while points are trickling in, but it is the wrong answer when the opponent finishes first and an attack is the only thing that can dislodge them.

What both decisions lack is one number: the score a player will have after one more scoring turn if nobody moves. That is the current score plus the count of victory-point hexes the player holds. I cap it at GoalVP, because a side that overshoots the goal has won no more than one that lands on it, and an uncapped value would let the exponent grow for no reason.

Counting held hexes already happens in CoroutineScoreTurn, which walks _vpHexes, skips empty hexes and compares the unit's PlayerID with the player's ID. The projection must use the same rule as the scoring, or the AI will plan against a different game from the one being played. So I move that test into a small predicate and a list-returning helper, and let CoroutineScoreTurn use the helper for _player. The list has the same hexes in the same order, and it is built immediately rather than lazily, so the scoring itself does not change.

For the weight of an opponent-held hex I add the opponent's projected progress to the AI's own progress in the exponent. The empty-hex branch already doubles the AI's progress, which is the same as adding it to itself, so the two branches compare cleanly: the opponent's hex outweighs an empty one exactly when the opponent's projected score is higher than the AI's score plus one. If the AI is ahead on that measure, it still prefers the free hex, and at equality the two weigh the same.

In the example above, the opponent's projection is 8, so its progress is 3 and the exponent for either of their hexes becomes 4.5. The weight rises from about 44.8 to about 900, while the empty hex stays at about 201. Now the AI is drawn to the hexes that decide the game.

The opposite case should stay calm. With the AI on 6 and the opponent on 1 holding one hex, the empty hex weighs e^5.25 times ten, about 1906, both now and afterwards. The opponent-held hex moves from about 138 to about 292. It is worth a bit more than before, because taking it also stops a point, but it comes nowhere near the empty hex that all but finishes the game for the AI.

I considered a simple override instead, some very large weight once the opponent is one turn from winning. That would make the AI indifferent until the last moment and then lurch, and it would need a new magic number with no relation to the existing scale. Adding progress keeps the growth exponential and smooth. Thanks to the cap, the opponent's part of the exponent is at most 3, and while the AI's own score is still below the goal its part is at most 3 too, so the total stays within the 6 that an empty hex can already reach.

Other hexes need to keep their present values. A hex outside the victory-point set still returns 0, since that zero is what marks it as not a goal. An empty victory-point hex still has its exponent doubled, and a hex occupied by anyone other than the opponent, including the AI's own units, keeps the plain exponent. Only opponent-held hexes move, and because the opponent holds at least that one hex, their projected progress is always above zero, so those weights always rise.

For ShouldHoldAttack I want a narrow release. The unit keeps holding unless the opponent's projection reaches the goal and the AI's own does not. If both sides are on 7 of 8 and hold one hex each, the AI still holds, because its own point finishes the game as well. That assumes the AI's points are counted before the opponent gets another scoring turn, which is probably so on the AI's own turn but deserves a check against the turn order. An opponent on 7 who holds nothing projects to 7 and triggers no release, since they still have to reach a hex first.

The opponent has to be remembered for this, and InitializeWinCondition already receives it and reads its ID. I keep it in a field of this class, named after the victory-point rule so that it is unlikely to clash with anything the base class holds. It is set beside the copy of _vpHexes, so the two things the new calculations depend on become available together. The condition is constructed from its XML element as before, and no new setting is needed there.

The cost is modest. Each weight for an opponent-held hex now counts the opponent's hexes again, which is one pass over a fixed and probably small set. Storing the projection between calls would be faster, but it could go stale as units move, so I leave it computed on demand.

Tests should pin down the comparison as well as the numbers. With GoalVP 8, the AI on 3 and the opponent on 6 holding two hexes, an opponent-held hex must outweigh an empty one, and with the AI on 6 against an opponent on 1 holding one hex, it must not. A unit on a victory-point hex should stop holding in the first position and keep holding when both sides are one held point from the goal. Finally, a scoring turn with two held hexes should still add two points, and a hex outside the set should still weigh 0.

@@ -2,7 +2,9 @@
  * Gives a player one point per turn for each victory-point hex their unit stands on, up to a goal
  * read from XML. The VP hexes are captured once from the base goal hexes at setup, and later goal
  * searches filter that fixed set. Scores show on both players' scoreboards. AI weighting grows
- * exponentially as the player nears the goal.
+ * exponentially as the player nears the goal, and hexes held by the opponent gain further weight as
+ * the opponent nears it. Units on VP hexes stop holding their attack once the opponent is about to
+ * win and the player is not.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,16 @@
 
 public class WinConditionVictoryPoint : WinConditionBase
 {
+  // Exponent reached by a score equal to GoalVP when the AI weighs a hex.
+  private const float GoalProgressExponent = 3f;
+
+  // Applied to the exponential to get the final hex weight.
+  private const float HexWeightScale = 10f;
+
   List<HexController> _vpHexes;
+
+  // The AI weighs this player's progress against its own.
+  PlayerController _vpOpponent;
 
   public int GoalVP = 15;
 
@@ -35,6 +46,8 @@
   {
     base.InitializeWinCondition( player, opponent );
 
+    _vpOpponent = opponent;
+
     // Copied after base setup so the VP set stays fixed while _goalHexes changes.
     _vpHexes = new List<HexController>( _goalHexes );
 
@@ -43,18 +56,7 @@
 
   public override IEnumerator CoroutineScoreTurn()
   {
-    List<HexController> playerVPs = new List<HexController>();
-    foreach( var controller in _vpHexes )
-    {
-      // Empty hexes are skipped before CurrentUnit is read.
-      if( controller.Data.IsEmpty )
-        continue;
-
-      if( controller.Data.CurrentUnit.UnitData.PlayerID == _player.Data.ID )
-      {
-        playerVPs.Add( controller );
-      }
-    }
+    List<HexController> playerVPs = GetVpHexesHeldBy( _player );
 
     if (playerVPs.Count > 0)
     {
@@ -102,6 +104,40 @@
     }
   }
 
+  private static bool IsHexHeldBy( HexController hex, PlayerController player )
+  {
+    // Empty hexes are ruled out before CurrentUnit is read.
+    return !hex.Data.IsEmpty &&
+            hex.Data.CurrentUnit.UnitData.PlayerID == player.Data.ID;
+  }
+
+  // Scoring and the AI projections both use this, so they always agree on who holds what.
+  private List<HexController> GetVpHexesHeldBy( PlayerController player )
+  {
+    return _vpHexes.Where( ( hex ) => IsHexHeldBy( hex, player ) ).ToList();
+  }
+
+  // The player's score after one more scoring turn if no unit moves. Capped at the goal, since
+  // overshooting it is worth nothing extra.
+  private int GetProjectedScore( PlayerController player )
+  {
+    int projectedScore = player.Data.Score + GetVpHexesHeldBy( player ).Count;
+    return Mathf.Min( projectedScore, GoalVP );
+  }
+
+  // True when the opponent reaches the goal by staying put and the player does not.
+  private bool IsOpponentAboutToWin()
+  {
+    return GetProjectedScore( _vpOpponent ) >= GoalVP &&
+           GetProjectedScore( _player ) < GoalVP;
+  }
+
+  // How far the score is towards the goal, scaled for use as an exponent.
+  private float GetGoalProgress( int score )
+  {
+    return score / (float)GoalVP * GoalProgressExponent;
+  }
+
   private IEnumerator CoroutineAnimateVpReward( Vector3 worldPosition )
   {
     EffectBase effect = EffectFactory.Create( EffectType.VPGained, worldPosition );
@@ -111,19 +147,28 @@
   // Weight is 0 if not a goal hex, that's what makes it a goal hex 
   public override float GetHexWeight( HexController hex )
   {
-    float weight = 0.0f;
-    if( _vpHexes.Contains( hex ) )
-    {
-      // With GoalVP 8 and a score of 3, the weight is (3+1)/8*3 = 1.5, or e^1.5 ≈ 4.48, giving
-      // about 44.8. For an empty hex it is doubled to 3, or e^3 ≈ 20.1, giving about 201.
-      weight  = (_player.Data.Score + 1) / (float)GoalVP * 3f;
-      if( hex.Data.IsEmpty )
-      {
-        weight *= 2f; // It's empty so make it a big deal since we basically win at this point
-      }
-      weight  = Mathf.Exp( weight );
-    }
-    return weight * 10f;
+    if( !_vpHexes.Contains( hex ) )
+    {
+      return 0.0f;
+    }
+
+    // With GoalVP 8 and a score of 3, the exponent is (3+1)/8*3 = 1.5, or e^1.5 ≈ 4.48, giving
+    // about 44.8.
+    float exponent = GetGoalProgress( _player.Data.Score + 1 );
+    if( hex.Data.IsEmpty )
+    {
+      // It's empty so make it a big deal since we basically win at this point. In the example the
+      // exponent doubles to 3, or e^3 ≈ 20.1, giving about 201.
+      exponent *= 2f;
+    }
+    else if( IsHexHeldBy( hex, _vpOpponent ) )
+    {
+      // Taking it also denies the opponent, so their progress counts too. This beats an empty hex
+      // once their projected score is above our score plus one. In the example, an opponent on 6
+      // with two hexes projects to 8, adding 3: e^4.5 ≈ 90, giving about 900.
+      exponent += GetGoalProgress( GetProjectedScore( _vpOpponent ) );
+    }
+    return Mathf.Exp( exponent ) * HexWeightScale;
   }
 
   protected override bool NeedToUpdateDistanceMaps()
@@ -159,7 +204,7 @@
 
   public override bool ShouldHoldAttack( UnitController unit )
   {
-    // True whenever the unit stands on a VP hex.
-    return _vpHexes.Contains( unit.CurrentHex );
+    // True while the unit stands on a VP hex, unless sitting still hands the opponent the win.
+    return _vpHexes.Contains( unit.CurrentHex ) && !IsOpponentAboutToWin();
   }
 }
